Two bullet tests assert less than their comments promise. The wallbang test says the boxes at z 6 and 7 are passed over, but it only checks the box at 6 and never bounds the trace's length. The pooling test says traces are reused and hidden, but it never checks that no extra trace appears, that the other nine stay intact, or that every trace hides. Tighten both tests so a regression in any of these cannot slip through.

In the wallbang test the comment says the boxes at 6 and 7 are both passed over. The decal check only lists "Thin 3" through "Thin 6", "Wall" and "Target", so a decal on "Thin 7" would go unnoticed. The position check reads points 1 to 4 and never looks at `positionCount`. A trace that carried extra points after the solid hit would therefore still pass. Today the expected array is { 1, 1, 1, 0, 0, 1 } over six names. It becomes { 1, 1, 1, 0, 0, 0, 1 } over seven names with "Thin 7" in the middle, and the point count is pinned at five: the origin, three thin hits and the solid hit at 14.5.

The pooling test has a similar hole. The eleventh shot takes one `LineRenderer` through `Game.Find` and checks only that trace. If the pool grew to eleven instead of recycling, or recycled the wrong entry, nothing would fail as long as that one renderer ended at (0, 1.6, -500). I want to gather every trace in the scene and assert three things: there are exactly ten, the one `Game.Find` returned is among them, and the other nine still end at z 14.5. That value is the target's near face, which the wallbang test already shows a forward ray from the eye reaching. A shot that overwrote the wrong trace would leave only eight at 14.5, and the count check catches that.

For collecting the traces I use `UnityEngine.Object.FindObjectsOfType<LineRenderer>()`. I write it fully qualified because `using System;` makes a bare `Object` ambiguous. Its ordering is undefined, so I compare by counting with `Count` and testing membership with `Assert.Contains`, not by index. I call it right after the shots, while every trace is still enabled, so inactive objects are no concern.

The lifetime half only checks that `oldest` goes dark after `Host.Run(0.22f)`. The first ten shots are fired in the same frame with no `Host.Run` between them, so all ten are past their lifetime by then. I assert with `Assert.All` that every trace is enabled before the run and hidden after it. That catches a pool that hides only the entry it most recently touched. I keep the existing single-trace `oldest.enabled` assertions; nothing is loosened.

Edge cases: the 14.5 comparison rounds to two decimals, as the wallbang test already does, to avoid float noise. The `t != oldest` filter uses Unity's object equality, so it stays correct even though the traces come from a second query. The comments that describe what each test proves are updated to mention the five-point trace and the fixed pool size of ten.

@@ -41,9 +41,10 @@
         Assert.Equal(new Vector3(0.1f, 1.5f, 0.2f).ToString(), trace.GetPosition(0).ToString());
         // The hits are the near faces of the boxes at z 3, 4 and 5 (z minus 0.05), then the solid
         // hit at 14.5; the boxes at 6 and 7 are passed over even though they lie closer than the
-        // solid hit.
+        // solid hit, so the trace holds exactly five points and neither of those boxes gets a decal.
+        Assert.Equal(5, trace.positionCount);
         Assert.Equal(new[] { 2.95f, 3.95f, 4.95f, 14.5f }, Enumerable.Range(1, 4).Select(i => MathF.Round(trace.GetPosition(i).z, 2)));
-        Assert.Equal(new[] { 1, 1, 1, 0, 0, 1 }, new[] { "Thin 3", "Thin 4", "Thin 5", "Thin 6", "Wall", "Target" }.Select(Decals));
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 1 }, new[] { "Thin 3", "Thin 4", "Thin 5", "Thin 6", "Thin 7", "Wall", "Target" }.Select(Decals));
     }
 
     [Fact]
@@ -55,13 +56,21 @@
         // false.
         Assert.False(BulletRaycast.FireBullet(Eye, -Vector3.forward));
         LineRenderer oldest = Game.Find<LineRenderer>();
+        // Reuse means the pool still holds exactly ten traces after the eleventh shot.
+        LineRenderer[] traces = UnityEngine.Object.FindObjectsOfType<LineRenderer>();
+        Assert.Equal(10, traces.Length);
+        Assert.Contains(oldest, traces);
         // The reused oldest trace now ends 500 units behind the eye, the length of a miss.
         Assert.Equal(new Vector3(0f, 1.6f, -500f), oldest.GetPosition(oldest.positionCount - 1));
+        // Only the oldest was taken: the other nine still end on the target's near face at 14.5.
+        Assert.Equal(9, traces.Count(t => t != oldest && MathF.Round(t.GetPosition(t.positionCount - 1).z, 2) == 14.5f));
         Assert.True(oldest.enabled);
+        Assert.All(traces, t => Assert.True(t.enabled));
         // Traces stay visible briefly after firing and must be hidden once 0.22 seconds have
-        // passed.
+        // passed; all ten were fired in the same frame, so every one of them is hidden by then.
         Host.Run(0.22f);
         Assert.False(oldest.enabled);
+        Assert.All(traces, t => Assert.False(t.enabled));
     }
 
     [Fact]
